Workshops carry a title URL that is presumably used to link to a detail page, but nothing in the data layer lets the public site load an active workshop by that URL. It also cannot do so safely, because nothing stops two workshops from sharing one. Today only the title is checked, and only within its own category. The front end needs a lookup by title URL that applies the same rules as the public listing. Saving or updating a workshop should be refused when another workshop already uses the same title URL, ignoring case.

Besides the admin grid, the class offers two ways to read workshops today. SelectWorkshopDataByWorkshopID reads one row by ID with no regard to status, which is what the admin edit page wants. SelectAllActiveWorkshopDataForFrontEndListing returns the public list: active workshops in active categories, with visitors limited to those whose DisplayForUserOrPublic is 1. That list already returns WorkshopTitleURL, so the public site probably builds links from it. Nothing turns such a link back into a workshop. A detail page would have to call the ID-based reader, which would show inactive or members-only workshops to anyone who guesses an ID, or it would have to repeat the listing's rules in its own SQL.

A lookup by URL is only well defined if the URL points to at most one row. SaveNewWorkshopData and UpdateWorkshopDataByWorkshopID guard only with TitleTaken, which compares the title without case inside one WorkshopCategoryID and skips the row's own WorkshopID. Take two workshops titled "Intro to Pottery", one in category 3 and one in category 5, whose slugs are both "intro-to-pottery". Both saves return 1 today, because the titles sit in different categories. The stored URLs then collide, and a detail page could not tell the two apart.

So I want two things that serve the same purpose. The first is a uniqueness rule on the title URL that applies across all categories. The second is a front-end read by title URL that applies the same active and audience filter as the listing. The rule goes into a private TitleURLTaken next to TitleTaken, written in the same style: a COUNT(*) through SqlHelper.ExecuteScalar compared to "0", COLLATE NOCASE on the URL, and WorkshopID <> @WorkshopID so that updating a workshop does not collide with itself. It leaves out the category condition on purpose. An empty or null URL is never counted as taken, because the add page may leave it blank and blank URLs should not block each other.

I could fold the URL check into TitleTaken. I keep it separate because TitleTaken's meaning, a title per category, is still right and is documented on the save methods. Keeping the two conditions apart also makes each query easy to read. Both Save and Update now return 0 when either check fails. I reuse 0 instead of adding a new code. The add/update page already reads the status from these calls and treats -1 as an error, so a new value such as 2 would probably fall into an unexpected branch there. Returning 0 probably means the page shows its existing "already taken" message. That message is slightly less precise, but it is safe. I update the summaries on both methods so they say a clash of title URL also gives 0.

For the read, I add SelectActiveWorkshopDataByTitleURL, which returns a DataSet like the listing does. The front-end listing code consumes a DataSet, so the detail page can follow the same pattern. It selects what a detail page needs: the listing's columns plus WorkshopCategoryID, Descriptions and the four meta fields, joined to WorkshopCategory for the name. Its WHERE clause repeats the listing's rules exactly: d.ActiveStatus = 1, c.ActiveStatus = 1, and (@Audience = 0 OR d.DisplayForUserOrPublic = 1), where DisplayForUserOrPublic serves as the audience just as it does on the listing. The URL match uses COLLATE NOCASE, matching the uniqueness check, so "Intro-To-Pottery" finds "intro-to-pottery".

Rows saved before this rule may already share a URL. For those, I order by d.WorkshopID DESC so the newest comes first. That matches the listing's order, and a caller that reads the first row gets a predictable answer. I also add d.WorkshopTitleURL <> '' and pass WorkshopTitleURL ?? "" as the parameter. Without that, an empty request could match any active workshop that was saved without a URL.

Here is an example. A visitor sets DisplayForUserOrPublic to 1 and WorkshopTitleURL to "Intro-To-Pottery". Suppose the matching row is active, its category is active, and its DisplayForUserOrPublic is 0, meaning members only. The method returns an empty table. A member, with audience 0, gets the row. If the workshop's ActiveStatus is 0, both get an empty table.

For the save side, take the pottery case with the new rule. The first save returns 1. The second save, in category 5 with the same URL, returns 0 and nothing is inserted. Editing the first workshop and keeping its URL still returns 1, because its own WorkshopID is excluded from the count. A workshop saved with an empty URL returns 1 however many others also have an empty URL.

I also give the WorkshopTitleURL property a summary, because the class documents its overloaded properties and this one now carries a rule. The rest stays as it is. Fields, the column list, the admin grid, delete and the bulk status actions are untouched. The listing query and its parameters stay the same.

Tests should pin down several cases. Cross-category duplicate URLs are refused on save and on update. A case-only difference counts as a duplicate. Updating a row with its own URL succeeds. Empty URLs never block a save. The lookup hides inactive rows, rows in inactive categories, and members-only rows from visitors. An empty URL request returns no rows.

@@ -16,6 +16,7 @@
         /// "" for all), and for UpdateStatusInBulkByAdmin the action (Active, InActive, User, Public).
         /// </summary>
         public string WorkshopTitle { get; set; }
+        /// <summary>The address of the detail page; when given it must be unique across all workshops (compared without case).</summary>
         public string WorkshopTitleURL { get; set; }
         public string ThirdPartyLink { get; set; }
         public string SmallImg { get; set; }
@@ -49,6 +50,13 @@
                 SqlHelper.Param("@WorkshopTitle", WorkshopTitle), SqlHelper.Param("@WorkshopCategoryID", WorkshopCategoryID), SqlHelper.Param("@WorkshopID", WorkshopID)).ToString() != "0";
         }
 
+        bool TitleURLTaken()
+        {
+            if (string.IsNullOrEmpty(WorkshopTitleURL)) return false;
+            return SqlHelper.ExecuteScalar(@"SELECT COUNT(*) FROM Workshop WHERE WorkshopTitleURL = @WorkshopTitleURL COLLATE NOCASE AND WorkshopID <> @WorkshopID",
+                SqlHelper.Param("@WorkshopTitleURL", WorkshopTitleURL), SqlHelper.Param("@WorkshopID", WorkshopID)).ToString() != "0";
+        }
+
         SqlParameter[] Fields()
         {
             return new[] {
@@ -62,18 +70,18 @@
                 SqlHelper.Param("@UpdatedBy", UpdatedBy), SqlHelper.Param("@UpdatedOn", DateTime.Now), SqlHelper.Param("@WorkshopID", WorkshopID) };
         }
 
-        /// <summary>1 saved, 0 when the title is taken in the category (the page reads -1 as an error).</summary>
+        /// <summary>1 saved, 0 when the title is taken in the category or the title URL by any workshop (the page reads -1 as an error).</summary>
         public int SaveNewWorkshopData()
         {
-            if (TitleTaken()) return 0;
+            if (TitleTaken() || TitleURLTaken()) return 0;
             SqlHelper.ExecuteNonQuery("INSERT INTO Workshop (" + Columns + ", UpdatedBy, UpdatedOn) VALUES (@" + Columns.Replace(", ", ", @") + ", @UpdatedBy, @UpdatedOn)", Fields());
             return 1;
         }
 
-        /// <summary>1 updated, 0 when another one in the category has the title.</summary>
+        /// <summary>1 updated, 0 when another one in the category has the title or any other one has the title URL.</summary>
         public int UpdateWorkshopDataByWorkshopID()
         {
-            if (TitleTaken()) return 0;
+            if (TitleTaken() || TitleURLTaken()) return 0;
             List<string> set = new List<string>();
             foreach (string c in (Columns + ", UpdatedBy, UpdatedOn").Split(','))
                 set.Add(c.Trim() + " = @" + c.Trim());
@@ -117,5 +125,20 @@
                 AND (@Audience = 0 OR d.DisplayForUserOrPublic = 1) ORDER BY d.WorkshopID DESC",
                 SqlHelper.Param("@WorkshopCategoryID", WorkshopCategoryID), SqlHelper.Param("@Audience", DisplayForUserOrPublic));
         }
+
+        /// <summary>
+        /// The active one in an active category whose WorkshopTitleURL matches (without case), for the detail page; a visitor
+        /// (DisplayForUserOrPublic 1) gets it only when it is shown to everyone. An empty table when there is none.
+        /// </summary>
+        public DataSet SelectActiveWorkshopDataByTitleURL()
+        {
+            return SqlHelper.ExecuteDataSet(@"SELECT d.WorkshopID, d.WorkshopCategoryID, d.WorkshopTitle, d.WorkshopTitleURL, d.ThirdPartyLink, d.SmallImg, d.LargeImg, d.WorkshopTableOfContents,
+                d.WorkshopBrochure, d.WorkshopPrice, d.WorkshopPriceForMember, d.SmallDescription, d.Descriptions, d.MetaTitle, d.MetaKeywords, d.MetaDescriptions, d.MetaSchema,
+                c.WorkshopCategoryName
+                FROM Workshop d JOIN WorkshopCategory c ON c.WorkshopCategoryID = d.WorkshopCategoryID
+                WHERE d.WorkshopTitleURL = @WorkshopTitleURL COLLATE NOCASE AND d.WorkshopTitleURL <> '' AND d.ActiveStatus = 1 AND c.ActiveStatus = 1
+                AND (@Audience = 0 OR d.DisplayForUserOrPublic = 1) ORDER BY d.WorkshopID DESC",
+                SqlHelper.Param("@WorkshopTitleURL", WorkshopTitleURL ?? ""), SqlHelper.Param("@Audience", DisplayForUserOrPublic));
+        }
     }
 }
